Judging a stick costs more than it needs to, on a path that runs at the end of every walk across the gap. Each range test asks the engine for a collider's world bounds twice, once for the left edge and once for the right, so a miss can trigger four bounds queries. Each score or game-over notification also has the signal bus build a fresh, empty signal object. The outcome should stay exactly the same: perfect mark +2, stand +1, otherwise game over, with the same signals in the same order. The work per judgement should shrink, without new per-turn allocations.

`Judge` runs whenever `OnPlayerIdleSignal` arrives, which happens once per turn after the hero stops walking. It takes the stick end as `m_Pivot.position.x + m_StickLength`, tests it against `nextStand.PerfectCollider` and then, if that fails, against `nextStand.StandCollider`. The test lives in `IsInside(Collider2D collider, float x)`, which reads `collider.bounds.min.x` and `collider.bounds.max.x`. `Collider2D.bounds` is an engine property, not a cached field. Each read crosses into native code and returns a newly computed `Bounds` struct. So one `IsInside` call can query the same collider twice in one expression.

The count depends on the short-circuit in `&&`. Take a stand from x 3.0 to 4.0 with a perfect mark from 3.4 to 3.6, a pivot at x 1.0 and a stick of length 2.5. The stick end is 3.5, and the perfect test reads `min` then `max`, which is two bounds queries, and scores 2. With a stick of length 2.0 the end is 3.0. The perfect test fails on `min` after one query, and the stand test reads both edges, so three queries in total and a score of 1. With a stick of length 4.0 the end is 5.0. The perfect test passes `min` and fails `max`, the stand test does the same, and that makes four queries before `GameOver`. Under the new lines each collider is queried at most once. That gives one query for the first case and two for the others, with the same score and the same branch taken.

The second cost sits in the signal firing. `m_SignalBus.Fire<PerfectScoreSignal>()`, `Fire<ScoreSignal>()` and `Fire<GameOverSignal>()` give the bus no instance. Zenject then creates the signal itself, probably through reflection, before dispatching. `ScoreSignal`, `PerfectScoreSignal` and `GameOverSignal` are declared at the top of this file as empty classes with no state at all. Building a new one for every turn only produces garbage and extra reflection. On a mobile game that runs turn after turn, that garbage adds up for the collector.

For the bounds, I make `IsInside` take a `Bounds` value instead of a `Collider2D`. `Judge` then passes `nextStand.PerfectCollider.bounds` and `nextStand.StandCollider.bounds`. The struct is copied once at the call, and both edges come from that copy. `IsInside` is private, so no other class depends on its signature. Keeping the method also keeps the exact inclusive comparison `min.x <= x && x <= max.x`. I considered rewriting the test as a distance from `center` compared with `extents`. That can round differently at the exact edge, and a stick that lands precisely on a stand border must keep the result it gets today. So I keep `min` and `max`.

For the signals, I hold one `static readonly` instance of each empty signal class and fire it with the `Fire<TSignal>(TSignal signal)` overload, which the bus offers alongside the parameterless one. Subscribers receive a value of the same type as before. Those I know of, such as the rotator reacting to `ScoreSignal` by calling `Reset()` and the player animator listening to `GameOverSignal`, ignore the payload. Sharing an instance is only unsafe if some listener keeps or compares signal identities, and with stateless classes that would make little sense. That is worth a quick check across listeners, but I expect none.

I also considered precomputing the stand ranges when the spawner produces a stand, or capturing the stick end when `StickRotatedSignal` arrives. I reject both. The first needs a hook into `StandSpawner` that this class does not have, and a stand could move after spawning. The second would freeze `m_Pivot.position` before the hero walks, and if the world or pivot shifts in between, the judgement would silently change. Reading the pivot and bounds at judge time, only once each, keeps today's timing of every read.

I keep the order of checks unchanged: perfect first, then stand. Checking the stand first and skipping the perfect test on a miss would be cheaper only if the perfect collider always sits inside the stand collider. Nothing in these lines guarantees that, so changing the order could change scores.

Edge cases stay as before. If the stick end equals a collider edge exactly, the inclusive comparisons still count it as inside. If `m_Pivot` was never set because `RotatorSetupCompleted` has not fired, `Judge` still fails at the same point as today. Copying the bounds before the call does not make a disabled or zero-size collider behave differently, because today's code reads the same property.

`GameOver` changes only in how it fires the signal. It still sets `isGameOver`, updates `BestScore`, reports to the leaderboard and then fires `GameOverSignal`, in that order. `InputManager` reads `isGameOver` and `isGrowable` every frame, and those fields stay untouched, as does `PlayVideoAds`.

A test should drive `Judge` with stick ends placed inside the perfect range, on each edge of both ranges, between the ranges and beyond the stand. It should assert the score change and which signal fires. It should also check that repeated perfect or normal scores deliver a signal of the right type each time, and that a game over still fires exactly one `GameOverSignal` after `BestScore` is updated.

@@ -31,6 +31,12 @@
     public bool isGameOver = false;
     public bool isGrowable = true;
 
+    // The judge signals carry no state, so one shared instance of each is fired every turn
+    // instead of letting the bus construct a new object per notification.
+    private static readonly ScoreSignal s_ScoreSignal = new ScoreSignal();
+    private static readonly PerfectScoreSignal s_PerfectScoreSignal = new PerfectScoreSignal();
+    private static readonly GameOverSignal s_GameOverSignal = new GameOverSignal();
+
     private Transform m_Pivot;
     private float m_StickLength;
 
@@ -48,15 +54,16 @@
         var stickEnd = m_Pivot.position.x + m_StickLength;
         var nextStand = m_StandSpawner.NextStand;
 
-        if (IsInside(nextStand.PerfectCollider, stickEnd))
+        // Collider2D.bounds is recomputed by the engine on every access, so each collider is queried once.
+        if (IsInside(nextStand.PerfectCollider.bounds, stickEnd))
         {
             m_GameData.score += 2;
-            m_SignalBus.Fire<PerfectScoreSignal>();
+            m_SignalBus.Fire(s_PerfectScoreSignal);
         }
-        else if (IsInside(nextStand.StandCollider, stickEnd))
+        else if (IsInside(nextStand.StandCollider.bounds, stickEnd))
         {
             m_GameData.score += 1;
-            m_SignalBus.Fire<ScoreSignal>();
+            m_SignalBus.Fire(s_ScoreSignal);
         }
         else
         {
@@ -64,9 +71,10 @@
         }
     }
 
-    private bool IsInside(Collider2D collider, float x)
+    private bool IsInside(Bounds bounds, float x)
     {
-        return collider.bounds.min.x <= x && x <= collider.bounds.max.x;
+        // Both edges come from the same copied Bounds, with the same inclusive comparison as before.
+        return bounds.min.x <= x && x <= bounds.max.x;
     }
 
     private void GameOver()
@@ -80,7 +88,7 @@
 
         m_LeaderboardKit.ReportScore(m_GameData.score).Subscribe(x => { }, error => Debug.Log(error.Message));
 
-        m_SignalBus.Fire<GameOverSignal>();
+        m_SignalBus.Fire(s_GameOverSignal);
     }
 
     /// <summary>
